GetBytes takes an int but can only write it into one, two or three bytes; asking for four bytes fails with the DS3000 "unsupported byte array size" error. Values that need the top byte therefore cannot be written in full, because the three-byte form drops the higher bits. Please let callers ask for four bytes in either byte order, so that every int, negative ones included, can be packed without loss. Results for sizes one to three must stay as they are, and sizes below one or above four must still be rejected with the same errors.

The value parameter of GetBytes is an int, which is four bytes wide, yet the second guard throws a RomBuildException as soon as size is greater than 3. The method therefore accepts any int but has no way to emit all of it. The comment on the single-byte case spells out the consequence: the two- and three-byte cases mask each byte and drop whatever lies above. For a value that uses its top byte, a caller has the choice between a silent loss at size 3 and an exception at size 4.

Take 0x12345678. With size 4 the present code never reaches the switch; it throws DS3000 with the text "BytesHelper: getBytes: unsupported byte array size (4)". With size 3 in big endian it yields 34 56 78, and the 12 is gone. Once four bytes are supported, size 4 gives 78 56 34 12 in little endian and 12 34 56 78 in big endian, while size 3 goes on giving what it gives today.

Two things have to move together: the guard and the switch. If I only raise the limit, a request for four bytes allocates the array, matches no case and returns four zero bytes, which is worse than the exception. The comment above the guards promises that the switch always fills every slot of the array it returns, and that promise only holds if the accepted range and the set of cases agree. So the limit becomes 4 and a matching case writes four slots in each order.

I consider folding the whole switch into a loop over size, since the shifts follow a regular pattern. That would also cover four bytes, but it touches the sizes that already work, and the single-byte case is deliberately different: it converts the value unmasked and throws OverflowException outside 0 to 255. A loop would have to carve that case out again. BitConverter is the other candidate, but its output follows the byte order of the host, so I would need to compare and reverse. A further explicit case in the shape of the existing ones is easier to read and leaves the others alone.

Negative values deserve some care. Shifting an int right in C# copies the sign bit, so -2 shifted by 24 is -1, and Convert.ToByte would throw on that. Masking with 0xff after the shift turns it into FF. With every byte masked, -2 at size 4 comes out as FF FF FF FE in big endian and FE FF FF FF in little endian, which is the plain two's complement form. int.MinValue likewise gives 80 00 00 00 in big endian. No int can overflow at this size, so the new case throws nothing of its own.

For the byte order I keep to an if on LittleEndian with everything else written big endian, so there is no third outcome to think about. The error codes and message texts stay put as well: zero and negative sizes still hit the first guard, and size 5 still gets the unsupported size message with its number in it. The only difference a caller can notice is that size 4 now returns an array instead of throwing. MagicSection calls this method to build its length bytes; it probably asks for a size that already works, though it is worth checking that nothing counts on the exception at 4.

Several comments state the old range and would become false. The file header says one to three bytes, the comment before the guards says sizes outside 1 to 3 are rejected, and the single-byte comment speaks only of the two- and three-byte cases. The parameter documentation just says buffer size, and the returns text breaks off after "Byte array of". Since the accepted range is what changes, I state it there, together with the two exceptions the method raises on bad input.

A test should pin both orders for 0x12345678 at size 4, plus -2 to prove the sign handling, and should show that sizes 0 and 5 still throw RomBuildException. One check that 0x12345678 at size 3 still gives 34 56 78 in big endian guards the existing truncation, and one that 256 at size 1 still throws OverflowException guards the unmasked case.

@@ -1,5 +1,5 @@
 /*
- * Packs integers into one to three bytes in a chosen byte order and builds a packet's first byte,
+ * Packs integers into one to four bytes in a chosen byte order and builds a packet's first byte,
  * whose high four bits come from the caller and whose low bits hold a length code. SetFirstByte
  * chains the other two calculations: CalculatePacketSize clamps or rounds the data length, then
  * MagicLength maps that size to the code stored in the byte.
@@ -18,16 +18,19 @@
         /// Convert value to buffer in the given byte order
         /// </summary>
         /// <param name="value">data value</param>
-        /// <param name="size">buffer size</param>
+        /// <param name="size">buffer size in bytes, from 1 to 4; four bytes hold every int value,
+        /// negative ones in two's complement</param>
         /// <param name="order">enum of little endian or bit endian</param>
-        /// <returns>Byte array of </returns>
+        /// <returns>Byte array of the given size, holding the value in the given order</returns>
+        /// <exception cref="RomBuildException">size is below 1 or above 4</exception>
+        /// <exception cref="OverflowException">size is 1 and value is below 0 or above 255</exception>
         public static byte[] GetBytes(int value, int size, ByteOrder order) {
-            // Sizes outside 1 to 3 are rejected before the buffer is allocated, so the switch
+            // Sizes outside 1 to 4 are rejected before the buffer is allocated, so the switch
             // below always fills every slot of the array it returns.
             if (size <= 0) {
                 throw new RomBuildException("DS3000","BytesHelper: getBytes: zero or negative input size");
             }
-            if (size > 3) {
+            if (size > 4) {
                 throw new RomBuildException("DS3000",String.Format(CultureInfo.CurrentCulture, "BytesHelper: getBytes: unsupported byte array size ({0})",Convert.ToString(size, CultureInfo.CurrentCulture)));
             }
             int i = 0;
@@ -35,8 +38,9 @@
             switch (size) {
                 case 1:
                     // A single byte is converted unmasked, so Convert.ToByte throws
-                    // OverflowException for values below 0 or above 255, whereas the two- and
-                    // three-byte cases mask each byte and drop any higher bits.
+                    // OverflowException for values below 0 or above 255, whereas the longer
+                    // cases mask each byte. Two and three bytes drop any higher bits; four
+                    // bytes cover the whole int, so nothing is lost.
                     bts[i] = Convert.ToByte(value);
                     break;
                 case 2:
@@ -58,6 +62,23 @@
                         bts[i++] = Convert.ToByte((value >> 16) & 0xff);
                     }
                     else {
+                        bts[i++] = Convert.ToByte((value >> 16) & 0xff);
+                        bts[i++] = Convert.ToByte((value >> 8) & 0xff);
+                        bts[i++] = Convert.ToByte(value & 0xff);
+                    }
+                    break;
+                case 4:
+                    // Example: 0x12345678 gives 78 56 34 12 in little endian and 12 34 56 78
+                    // otherwise. The shift copies the sign bit, so the top byte is masked too;
+                    // -2 gives FF FF FF FE in big endian.
+                    if (order == ByteOrder.LittleEndian) {
+                        bts[i++] = Convert.ToByte(value & 0xff);
+                        bts[i++] = Convert.ToByte((value >> 8) & 0xff);
+                        bts[i++] = Convert.ToByte((value >> 16) & 0xff);
+                        bts[i++] = Convert.ToByte((value >> 24) & 0xff);
+                    }
+                    else {
+                        bts[i++] = Convert.ToByte((value >> 24) & 0xff);
                         bts[i++] = Convert.ToByte((value >> 16) & 0xff);
                         bts[i++] = Convert.ToByte((value >> 8) & 0xff);
                         bts[i++] = Convert.ToByte(value & 0xff);
